The size and rotation text fields on the AR panel only understand the decimal separator of the device's locale. Someone on a German device who types 1.5 gets 15, and on a French one the entry is rejected. Both fields should accept a dot or a comma as the decimal mark on any device. A lone separator should always mean decimals, even in entries like 1,234.

SizeInputChanged and RotateInputChanged both hand the raw field text to float.TryParse with no culture argument, so the device locale decides what a dot or a comma means. That goes wrong in two ways. Where the other character is the thousands separator, the parser skips it silently and returns a number ten or more times too large. Where it has no meaning at all, parsing fails and the user only gets a logged error with no visible effect. The silent case is worse, because a wrong scale or angle is applied as if it had been asked for.

Take "22.5" typed as a rotation on a German device. Today it parses as 225, and dividing by 360 sends 0.625 to OnRotationChanged instead of 0.0625. With the new reading it parses as 22.5 and 0.0625 goes through. For size, "1,5" on a US English device reaches SetScale as 15 today and will arrive as 1.5.

Switching both calls to the invariant culture would be shorter, but it would merely move the problem: a German user typing "1,5" would then get 15. Replacing every comma with a dot is also too blunt, since "1,234.5" is valid on an English device today and would turn into something unparseable. So I use one private helper, TryParseTypedNumber, that only steps in when the text holds exactly one dot or comma. It treats that character as the decimal mark and parses with the invariant culture. Everything else, including plain integers and text with several separators, still goes to the current-culture parse. That parse is also the fallback when the first attempt fails, so a French "1 234,5" with the locale's own group space keeps the treatment it has now.

One result changes on purpose: a lone separator followed by three digits is ambiguous, and "1,234" on an English device goes from 1234 to 1.234. I accept that, because guessing from the digit count would make "1,234" and "1,23" behave differently, and fractional entries seem far likelier than four-digit ones in a scale or degree field. The comment in SizeInputChanged that describes the locale dependence stops being true, so it has to go; the rule belongs on the helper. NumberStyles and CultureInfo need System.Globalization. The public method signatures stay as they are, which matters because the input fields are probably wired to them in the scene, and unparseable text still ends in the same error messages.

Tests should run under at least en-US, de-DE and fr-FR, and pin "1.5" and "1,5" to 1.5 in each. They should also check that "12" gives 12, that "1,234.5" still gives 1234.5 under en-US, that "1,234" gives 1.234, and that "abc" is refused. It still has to be checked whether the content type set on the two input fields lets both characters be typed; if it filters one of them, that setting needs loosening separately.

@@ -6,6 +6,7 @@
  * Scan, pause and photo presses send funnel events through SocialManager. On platforms without AR,
  * the active toggle switches the webcam instead.
  */
+using System.Globalization;
 using DG.Tweening;
 using CyneRa.Legacy;
 using TMPro;
@@ -120,11 +121,33 @@
             ARManager.Instance.OnScaleKnobChanged(value);
         }
 
+        /// <summary>
+        /// Reads a typed number with either '.' or ',' as the decimal separator, whatever the
+        /// device locale. Text without exactly one such character, such as "12" or "1,234.5", is
+        /// read by the rules of the current culture.
+        /// </summary>
+        private static bool TryParseTypedNumber(string text, out float result)
+        {
+            char[] separators = { '.', ',' };
+            int separatorIndex = text.IndexOfAny(separators);
+            bool hasSingleSeparator = separatorIndex >= 0 && separatorIndex == text.LastIndexOfAny(separators);
+
+            // A lone separator always marks the decimals, never thousands. Example: "1,234"
+            // becomes 1.234.
+            if (hasSingleSeparator &&
+                float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            // Also covers a lone separator next to other locale-specific grouping, such as
+            // "1 234,5".
+            return float.TryParse(text, out result);
+        }
+
         public void SizeInputChanged(TMP_InputField inputField)
         {
-            // float.TryParse here uses the current culture, so the accepted decimal separator
-            // depends on the device locale.
-            if (float.TryParse(inputField.text, out float result))
+            if (TryParseTypedNumber(inputField.text, out float result))
             {
                 ARManager.Instance.SetScale(result);
             }
@@ -141,7 +164,7 @@
 
         public void RotateInputChanged(TMP_InputField inputField)
         {
-            if (float.TryParse(inputField.text, out float result))
+            if (TryParseTypedNumber(inputField.text, out float result))
             {
                 // Typed degrees are divided by 360 to match the knob scale. Example: "90" becomes
                 // 0.25.
